The color for a calendar day is decided by a long chain of checks that mixes three things: which kind of day wins, which screen color it gets, and which print color it gets. That today and Saturday have no print color is buried in the middle of it, and the school holiday screen/print pair is written out twice. Adding a kind of day or checking the priority means reading all of it. The priority and the colors of each kind of day should be readable in one place and stated once. Every color returned today, on screen and in print, must stay the same.

The mask overload of GetColorForDate answers one question, what color a day gets, with five consecutive if blocks. Each block carries the same four facts: how to recognise the day, which SystemDayBasedColors flag switches it on, the screen color and the print color. The facts are data, but they are written as control flow, so the priority is only visible as the order of the blocks and has to be read out of some forty lines.

The blocks also look alike without being alike. Holiday, Sunday and school holidays choose between two SystemColorType members depending on print. Today and Saturday instead return Color.Empty when print is set. That exception is explained in a comment inside the today block, which refers forward to Saturday. Someone who only reads the Saturday block sees a different return shape and no reason for it.

The school holiday pair exists a second time in GetSchoolHolidaysColor, which tests IsSchoolHolidays on its own and then makes the same choice between SchoolHolidaysBackColor and SchoolHolidaysBackColorPrint. If one copy were ever pointed at another color, the two methods would disagree about the same day, and nothing would tell the person changing it.

The direct answer is an ordered table with one entry per kind of day. An entry, DayColorRule, holds the flag, a predicate on DayInfo, the screen color and an optional print color. The order of the array is the priority: today, holiday, Sunday, Saturday, school holidays. GetColorForDate then walks the array and takes the first entry whose predicate accepts the day and whose flag is in the mask.

I considered only pulling out a small helper for the screen or print choice and keeping the ifs. That would shorten the blocks, but the priority would still be implied by position in a method body, and the two entries without a print color would still need their own shape. A switch on DayOfWeek does not fit either, because today, public holidays and school holidays are not weekdays and can coincide with any of them. A table handles all five uniformly.

The missing print color becomes a nullable SystemColorType. A null there must give Color.Empty and not the caller's fallback, because that is what today and Saturday give now when printing. It is tempting to treat a missing print color as no match and go on to the next rule, but that would change printouts: a Saturday within the school holidays would suddenly take the school holiday print color. So the rule still wins and the result is Color.Empty. I state this on the PrintColor property, since it is the easiest detail to get wrong later.

Take a Saturday in the school holidays that is neither today nor a public holiday, with all five flags set. On screen the present chain passes today, holiday and Sunday, matches Saturday and returns the Saturday system color; in print it returns Color.Empty. With the table, the first three predicates reject the day, the fourth accepts it, and the results are the Saturday color and Color.Empty again. If Saturday is left out of the mask, both versions reach the school holiday entry and use SchoolHolidaysBackColorPrint when printing.

A second example is a Sunday in the school holidays, not today and not a public holiday, with print set. GetColorForDate gives SundayPrint now and afterwards, because Sunday stands before school holidays. GetSchoolHolidaysColor gives SchoolHolidaysBackColorPrint for the same date in both versions, because it ignores the priority. To keep that, it applies the school holiday rule alone instead of walking the table, and both methods then share the one definition.

Sharing it means the school holiday rule needs a static field of its own that the array refers to. Static field initializers run in textual order, so that field has to stand above the array; otherwise the array would hold a null and the walk would fail on the first day that gets as far as that entry. The order is worth a comment, because moving fields around looks harmless.

The today predicate needs care as well. The table is built once per process, so a stored date would go stale after midnight in a long-running server. Since the predicate is a lambda that reads DateTime.Today when it is called, it behaves like the present comparison. I keep the predicate before the flag test, which is also the order in which each present condition evaluates them.

The service is registered as scoped behind IColorService, so a new instance is created for each scope. A static table fits that: the entries have only getters and no per-instance state, and no scope pays for building them again. The resolved colors still come from GetSystemColor on the instance, so a changed system color shows up exactly as it does now. No public signature changes, and nothing has to be added to the interface.

The overload with noSchoolHolidaysColor builds its mask from today, holiday, Sunday and Saturday and adds school holidays unless the caller opts out. I move the fixed part into a constant next to the table, because whoever adds a rule must also decide whether these overloads use it. I do not derive the mask from the table, since then a new rule would silently start coloring days for every caller that passes only the bool.

The Tuesday and Thursday shading stays outside the table. It has no flag in the mask, is switched by its own parameter and uses the same color whether print is set or not. Forcing it into the same shape would need an optional flag that only one entry leaves unset. It still runs after all rules have failed and before the fallback is returned, so its place in the order does not move.

Tests should pin the priority and the print gaps. For days that satisfy several rules, removing the winning flag from the mask should reveal the next rule. Printing today or a Saturday should give Color.Empty even with a non-empty fallback, and an ordinary Wednesday should give the fallback. The school holiday method deserves a case on a Sunday, where it must differ from GetColorForDate. These cases hold for the present code too, so they can be written first and have to keep passing unchanged.

@@ -4,8 +4,9 @@
  * category colors are read from global settings on first request and kept in two concurrent caches
  * for the life of the instance. SetSystemColor writes the setting and the cache together, so later
  * reads return the new value without reading settings again. Every date overload ends in the
- * DayInfo overload that takes a SystemDayBasedColors mask; it applies a fixed priority and
- * otherwise returns the caller's fallback. Defaults and visibility of system colors come from
+ * DayInfo overload that takes a SystemDayBasedColors mask; it walks s_dayColorRules, the table
+ * that holds the priority and the screen and print color of each kind of day, and otherwise
+ * returns the caller's fallback. Defaults and visibility of system colors come from
  * attributes on the SystemColorType enum fields, read by reflection.
  */
 using System.Collections.Concurrent;
@@ -38,6 +39,54 @@
         /// </summary>
         private const string SettingsSectionJalbenoSystemColors = "JalbenoSystemColors";
 
+        /// <summary>
+        /// Kinds of day that the bool overloads of GetColorForDate always color; they add
+        /// SchoolHolidays unless the caller opts out. A new rule in s_dayColorRules has no effect
+        /// in those overloads until its flag is listed here.
+        /// </summary>
+        private const SystemDayBasedColors AlwaysUsedDayBasedColors = SystemDayBasedColors.Today
+                                                                      | SystemDayBasedColors.Holiday
+                                                                      | SystemDayBasedColors.Sunday
+                                                                      | SystemDayBasedColors.Saturday;
+
+        /// <summary>
+        /// A field of its own because GetSchoolHolidaysColor applies this rule alone. It must stay
+        /// above s_dayColorRules, since static fields are initialized in textual order.
+        /// </summary>
+        [NotNull]
+        private static readonly DayColorRule s_schoolHolidaysRule =
+            new DayColorRule(SystemDayBasedColors.SchoolHolidays,
+                             dayInfo => dayInfo.IsSchoolHolidays,
+                             SystemColorType.SchoolHolidaysBackColor,
+                             SystemColorType.SchoolHolidaysBackColorPrint);
+
+        /// <summary>
+        /// The day-based color rules in order of priority: the first rule that matches both the day
+        /// and the caller's mask wins.
+        /// </summary>
+        [NotNull]
+        private static readonly DayColorRule[] s_dayColorRules =
+        {
+            // DateTime.Today is read on every check, so the rule follows the change of date.
+            new DayColorRule(SystemDayBasedColors.Today,
+                             dayInfo => dayInfo.Date == DateTime.Today,
+                             SystemColorType.TodayBackColor,
+                             null),
+            new DayColorRule(SystemDayBasedColors.Holiday,
+                             dayInfo => dayInfo.IsHoliday,
+                             SystemColorType.Holiday,
+                             SystemColorType.HolidayPrint),
+            new DayColorRule(SystemDayBasedColors.Sunday,
+                             dayInfo => dayInfo.Date.DayOfWeek == DayOfWeek.Sunday,
+                             SystemColorType.Sunday,
+                             SystemColorType.SundayPrint),
+            new DayColorRule(SystemDayBasedColors.Saturday,
+                             dayInfo => dayInfo.Date.DayOfWeek == DayOfWeek.Saturday,
+                             SystemColorType.Saturday,
+                             null),
+            s_schoolHolidaysRule
+        };
+
         [NotNull]
         private readonly ISettingsService m_settingsService;
 
@@ -79,11 +128,10 @@
         /// </summary>
         public Color GetSchoolHolidaysColor(DateTime date, Color fallBack, bool print)
         {
-            if (ts_evt.BasicCache.GetCalenderDay(date).IsSchoolHolidays)
-            {
-                return GetSystemColor(print
-                                          ? SystemColorType.SchoolHolidaysBackColorPrint
-                                          : SystemColorType.SchoolHolidaysBackColor);
+            DayInfo dayInfo = ts_evt.BasicCache.GetCalenderDay(date);
+            if (s_schoolHolidaysRule.Matches(dayInfo))
+            {
+                return GetDayRuleColor(s_schoolHolidaysRule, print);
             }
 
             return fallBack;
@@ -102,56 +150,21 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first that matches both the day and the mask
-        /// wins: today, public holiday, Sunday, Saturday, school holidays, then Tuesday/Thursday
-        /// shading. For example, a Sunday that is also a public holiday gets the holiday color when
+        /// Applies s_dayColorRules in order; the first rule that matches both the day and the mask
+        /// wins. Tuesday/Thursday shading comes after all rules, because it has no flag in the
+        /// mask. For example, a Sunday that is also a public holiday gets the holiday color when
         /// both flags are set, and the Sunday color when Holiday is left out of the mask.
         /// </summary>
         public Color GetColorForDate(DayInfo dayInfo, Color fallBack, bool print,
                                      SystemDayBasedColors usedSystemDayBasedColors,
                                      bool useAlternateWeekdayColor = false)
         {
-            if (dayInfo.Date == DateTime.Today && usedSystemDayBasedColors.HasFlag(SystemDayBasedColors.Today))
-            {
-                // When printing, today yields Color.Empty instead of a print color, and so does
-                // Saturday below; holidays, Sundays and school holidays have their own print
-                // variants.
-                return print
-                           ? Color.Empty
-                           : GetSystemColor(SystemColorType.TodayBackColor);
-            }
-
-
-            if (dayInfo.IsHoliday && usedSystemDayBasedColors.HasFlag(SystemDayBasedColors.Holiday))
-            {
-                return GetSystemColor(print
-                                          ? SystemColorType.HolidayPrint
-                                          : SystemColorType.Holiday);
-            }
-
-            if (dayInfo.Date.DayOfWeek == DayOfWeek.Sunday && usedSystemDayBasedColors.HasFlag(SystemDayBasedColors.Sunday))
-            {
-                return GetSystemColor(print
-                                          ? SystemColorType.SundayPrint
-                                          : SystemColorType.Sunday);
-            }
-
-
-            if (dayInfo.Date.DayOfWeek == DayOfWeek.Saturday &&
-                usedSystemDayBasedColors.HasFlag(SystemDayBasedColors.Saturday))
-            {
-                return print
-                           ? Color.Empty
-                           : GetSystemColor(SystemColorType.Saturday);
-            }
-
-
-            if (dayInfo.IsSchoolHolidays &&
-                usedSystemDayBasedColors.HasFlag(SystemDayBasedColors.SchoolHolidays))
-            {
-                return GetSystemColor(print
-                                          ? SystemColorType.SchoolHolidaysBackColorPrint
-                                          : SystemColorType.SchoolHolidaysBackColor);
+            foreach (DayColorRule rule in s_dayColorRules)
+            {
+                if (rule.Matches(dayInfo) && usedSystemDayBasedColors.HasFlag(rule.Flag))
+                {
+                    return GetDayRuleColor(rule, print);
+                }
             }
 
             if (useAlternateWeekdayColor)
@@ -188,12 +201,9 @@
                                      bool noSchoolHolidaysColor=false,
                                      bool useAlternateWeekdayColor = false)
         {
-            // Turns the bool into a mask: today, holiday, Sunday and Saturday are always set, and
-            // school holidays only when noSchoolHolidaysColor is false.
-            SystemDayBasedColors usedSystemDayBasedColors = SystemDayBasedColors.Today
-                                                            | SystemDayBasedColors.Holiday
-                                                            | SystemDayBasedColors.Sunday
-                                                            | SystemDayBasedColors.Saturday;
+            // Turns the bool into a mask: the always used kinds of day are set, and school holidays
+            // only when noSchoolHolidaysColor is false.
+            SystemDayBasedColors usedSystemDayBasedColors = AlwaysUsedDayBasedColors;
             if (!noSchoolHolidaysColor)
             {
                 usedSystemDayBasedColors |= SystemDayBasedColors.SchoolHolidays;
@@ -363,6 +373,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves the screen or print color of a rule that has already matched. A rule without a
+        /// print color gives Color.Empty in print, not the caller's fallback.
+        /// </summary>
+        private Color GetDayRuleColor([NotNull] DayColorRule rule, bool print)
+        {
+            SystemColorType? colorType = print ? rule.PrintColor : rule.ScreenColor;
+
+            return colorType.HasValue
+                       ? GetSystemColor(colorType.Value)
+                       : Color.Empty;
+        }
 
         /// <summary>
         /// returns the colors for the specified category
@@ -436,5 +459,33 @@
 
             return attribute == null || attribute.Browsable;
         }
+
+        /// <summary>
+        /// One kind of day that has a color of its own: how to recognize it, the mask flag that
+        /// switches it on and the system colors it uses.
+        /// </summary>
+        private sealed class DayColorRule
+        {
+            public DayColorRule(SystemDayBasedColors flag, [NotNull] Func<DayInfo, bool> matches,
+                                SystemColorType screenColor, SystemColorType? printColor)
+            {
+                Flag = flag;
+                Matches = matches;
+                ScreenColor = screenColor;
+                PrintColor = printColor;
+            }
+
+            public SystemDayBasedColors Flag { get; }
+
+            public Func<DayInfo, bool> Matches { get; }
+
+            public SystemColorType ScreenColor { get; }
+
+            /// <summary>
+            /// Null when the day stays uncolored in print. The rule still wins over later rules
+            /// then, so the day does not take the print color of a lower priority.
+            /// </summary>
+            public SystemColorType? PrintColor { get; }
+        }
     }
 }
